When GetList is called with key 4, 5 or 6, a blank secondary field in the search object is meant to match anything. If a later secondary field is filled, though, the first record that differs in it ends the whole read. Matching records further on under the same leading value are silently left out, and the list can even come back empty. Callers need a way to ask for every record under the leading value that fits the filled fields. Existing calls must keep returning exactly what they return today.

GetList positions the file with GetGreaterOrEqual on the chosen key and then reads forward while the status is Success and includeRecord is true. Inside the loop each key has its own field tests. For keys 4, 5 and 6 there is a leading field, Casenumber or Troop, and then three secondary fields. A secondary field that is blank in the search object is ignored. One that is filled and differs sets includeRecord to false, which ends the loop instead of passing over one record.

Ending there is right only while the filled fields form an unbroken run from the front of the key. Then all matches sit next to each other, and the first record that differs lies past them. Once a blank field stands in front of a filled one, that no longer holds. The records run through every value of the blank field, and the filled field starts over for each of those values, so a wanted record can come after an unwanted one.

Take key 5 with Troop "A", Barracks blank, SubmissionType "NEW" and TransactionStatus blank. Suppose the file holds, in key order, A/1/DEL, A/1/NEW, A/2/DEL, A/2/NEW and then a record for troop B. The read starts at A/1/DEL. Barracks is skipped because it is blank, but "DEL" is not "NEW", so includeRecord becomes false and the list comes back empty although two records fit. When skipping is asked for, the same search passes over A/1/DEL, adds A/1/NEW, passes over A/2/DEL, adds A/2/NEW and ends at troop B.

A partial result is harder to notice than an empty one. If the file holds only A/1/NEW, A/2/DEL and A/2/NEW for that troop, the present lines return one record and stop at A/2/DEL. Nothing in the list tells the caller that a second match was left behind. With skipping on, both NEW records are returned, in key order.

I don't want to change what the two-argument call does. Several export services call GetList with key 1 and a search object, and other code may have come to rely on the early stop for keys 4 to 6, even if only by accident. So the early stop stays the default, and the fuller read is something a caller asks for through a third argument, skipMismatches.

The file often uses optional parameters, so giving skipMismatches a default value would be the obvious form. I prefer to keep the two-argument method and have it pass false to a three-argument one. The calling code lives in separate plug-ins and services, which are probably built on their own. An optional parameter would replace the method they were compiled against, while the extra method leaves that one in place.

In the three cases the change is then small. Each place where a secondary field differs assigns skipMismatches to includeRecord instead of false. With false the outcome is what it is now. With true the flag stays true, the break still leaves the switch before results.Add, and the loop moves on to the next record. The name includeRecord fits a little loosely, since it really decides whether the loop goes on, but it already has that meaning and renaming it would touch far more than this needs.

The leading field has to keep ending the read in both modes. Once Casenumber differs, no later record in that key's order can match, and reading on would walk the rest of the file. I leave that assignment as false and say so in a comment at key 4. It bounds the cost of skipping: the read covers the records from the starting position to the end of the group under the leading value, plus the one that ends it.

I did consider letting CaseType and Barracks still end the read, because they come directly after the leading field and a filled value there leaves no gap. That would save some reads when they are filled. It would also make the result depend on the exact order of the fields in the file's index, which is probably the order of the tests but which I would have to check for keys 5 and 6. A plain rule, where every filled secondary field filters, is easier to state and costs only reads that the caller has asked for.

Key 1 needs no such treatment. It tests a single secondary field, TransactionStatus, so nothing blank can stand in front of it, and the read starts at or after the filled value. The comment in that case speaks for keys 1 to 6 and 8 together, and its statement that a difference ends the whole scan is no longer true for all of them. I reword it to say where skipMismatches applies. The comment above the loop, which says the read goes on until a filter fails, needs the same correction.

Some inputs give the same list either way. If every secondary field is blank, none of the changed assignments is reached. If the filled fields have no gap in front of them, skipping finds nothing extra and only reads further. Key -1 and the keys outside 4 to 6 ignore the argument, and the parameter's documentation says so, so that nobody expects an effect there.

Tests should use a small file with two barracks under one troop and mixed submission types. They should pin down that the two-argument call and skipMismatches false both return the empty list from my first example, and that true returns both NEW records in order. A record of the same type under troop B must never appear. Key 4 with a blank CaseType and key 6 with a blank Barracks and a filled CreatedDate deserve the same check, as does a group at the very end of the file, where the status from the next read ends the loop.

@@ -199,6 +199,25 @@
 		/// <returns>List of Submit objects</returns>
 		public List<Submit> GetList(Submit commonObject, short keyNumber)
 		{
+			// The scan ends at the first record that differs in a filled secondary field.
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>
+		/// Retrieves a generic list of QuaveVik.Zalvero.Common.Objects.Submit based on a partial Submit object comparision using the
+		/// keyNumber(key path), with a choice of what happens when a filled secondary field differs.
+		/// If keyNumber is -1, the entire DAT file will be retrieved.
+		/// </summary>
+		/// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.Submit object to use for the search.
+		/// This parameter is ignored if -1 is passed in as the keyNumber.</param>
+		/// <param name="keyNumber">Btrieve Key Number to use as the key path</param>
+		/// <param name="skipMismatches">Applies to keys 4, 5 and 6 only and is ignored for all others.
+		/// TRUE passes over a record that differs in a filled secondary field and reads on to the end of
+		/// the leading value (Casenumber or Troop). Use it when a blank secondary field stands in front
+		/// of a filled one. FALSE ends the scan at the first such record.</param>
+		/// <returns>List of Submit objects in key order</returns>
+		public List<Submit> GetList(Submit commonObject, short keyNumber, bool skipMismatches)
+		{
 			// -1 means the whole file in key-0 order with no filtering. Anything below -1 is
 			// rejected before the file is touched.
 			if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
@@ -223,7 +242,9 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			//Iterate through the records until the end of the file or a filter fails.
+			//Iterate through the records until the end of the file or until includeRecord is cleared.
+			// A leading field that differs always clears it. A secondary field that differs clears it
+			// too, except on keys 4, 5 and 6 when skipMismatches is set.
 			while (_btrStatus == BtrStatus.Success && includeRecord)
 			{
 				// itemToEvaluate is only used for the field tests. The listed item is built
@@ -254,8 +275,11 @@
 							{
 								// For keys 1 to 6 and 8, a secondary field left blank in
 								// commonObject matches anything. A non-blank secondary field that
-								// differs ends the whole scan rather than skipping one record.
-								// Later records with the same leading value are then not returned.
+								// differs ends the whole scan rather than skipping one record,
+								// unless skipMismatches is set on key 4, 5 or 6. Later records with
+								// the same leading value are then not returned. Only those three
+								// keys test several secondary fields, so only they can have a
+								// blank one in front of a filled one.
 								if (itemToEvaluate.TransactionStatus.Trim().ToUpper() != commonObject.TransactionStatus.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.TransactionStatus.Trim()))
 								{
@@ -309,28 +333,33 @@
 						case 4:
 							if (itemToEvaluate.Casenumber.Trim().ToUpper() == commonObject.Casenumber.Trim().ToUpper())
 							{
+								// With CaseType blank the records run through each case type in
+								// turn, so a wanted SubmissionType or TransactionType can still
+								// follow one that differs.
 								if (itemToEvaluate.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.CaseType.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								if (itemToEvaluate.SubmissionType.Trim().ToUpper() != commonObject.SubmissionType.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.SubmissionType.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								if (itemToEvaluate.TransactionType.Trim().ToUpper() != commonObject.TransactionType.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.TransactionType.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								results.Add(GetRecordData());
 							}
 							else
 							{
+								// No later record can carry the leading value, so this ends the
+								// scan with or without skipMismatches.
 								includeRecord = false;
 							}
 							break;
@@ -338,22 +367,25 @@
 						case 5:
 							if (itemToEvaluate.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
 							{
+								// With Barracks blank the records run through each barracks in
+								// turn, so a wanted SubmissionType or TransactionStatus can still
+								// follow one that differs.
 								if (itemToEvaluate.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								if (itemToEvaluate.SubmissionType.Trim().ToUpper() != commonObject.SubmissionType.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.SubmissionType.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								if (itemToEvaluate.TransactionStatus.Trim().ToUpper() != commonObject.TransactionStatus.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.TransactionStatus.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								results.Add(GetRecordData());
@@ -367,22 +399,25 @@
 						case 6:
 							if (itemToEvaluate.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
 							{
+								// With Barracks blank the dates start over at each barracks, so a
+								// wanted CreatedDate or CreatedTime can still follow one that
+								// differs.
 								if (itemToEvaluate.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								if (itemToEvaluate.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.CreatedDate.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								if (itemToEvaluate.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper()
 									&& !string.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
 								{
-									includeRecord = false;
+									includeRecord = skipMismatches;
 									break;
 								}
 								results.Add(GetRecordData());
